Refreshing either fleet list on the switch configuration tab drops the user's place. Replacing the picker's or the overview grid's items clears their selection. The picker then highlights nothing while its header still names the old device. The overview keeps showing PoE and VLAN details for a switch that is no longer selected, and may no longer exist.

After a successful reload, the previously chosen switch should be selected again. Typed edits in the form must not be overwritten. The overview details should refresh for that switch. If the switch has disappeared, this should be said plainly, and the overview details should not go on looking current.

LoadFleetAsync and LoadFleetOverviewAsync both finish a successful load by assigning a fresh collection to ItemsSource. The picker gets a new FleetDevice array built with ToArray. The overview grid gets the list returned by GetSwitchesAsync. Replacing ItemsSource on a ListBox or DataGrid normally drops the current selection, because the old item instance is not in the new collection. Neither method remembers or restores anything, so after a refresh nothing is highlighted in either list.

The two handlers react to that cleared selection by doing nothing. DevicePickerListBox_SelectionChanged returns early when SelectedItem is not a FleetDevice. SelectedDeviceTitleText and SelectedDeviceMetaText keep naming the old device, and DeviceIdBox still targets it, but the list no longer shows which entry that is. FleetOverviewSwitchesGrid_SelectionChanged also returns when the selection is cleared, and its own comment says the header and detail grids stay unchanged. So after an overview refresh, FleetOverviewDetailHeaderText, FleetOverviewPoeGrid and FleetOverviewVlansGrid describe a switch with no highlighted row. If that switch is gone from the fleet, they describe a switch that no longer exists, with no sign that the data is stale.

The fix is to remember the selected item before each load and, once the load has succeeded, select the entry with the same Id in the new collection. Matching by Id follows the pattern the file already uses: the picker handler finds the overview row with `item.Id == device.Id`. I avoid reference equality because the new collections hold new instances, and I avoid relying on Equals because I do not know whether these types are records.

The restoration runs after `await RunBusyAsync(...)` returns, not inside the lambda. Setting SelectedItem raises SelectionChanged synchronously. For the overview grid, that handler starts its own RunBusyAsync to fetch PoE and VLANs, and I do not want to find out whether RunBusyAsync tolerates nesting. Doing the work afterwards keeps each busy scope separate. To learn whether the load actually succeeded, the lambda sets a local `loaded` flag right after writing the success status. The flag stays false on the cancellation early-return and in every catch branch. I also check the token again before restoring, so a superseded load does not touch the selection a newer load has set.

The picker needs more care than the overview, because its handler copies the device into the edit form. It overwrites NameBox, IpBox, PortBox, UsernameBox and InstallLocationBox, and it rewrites DeviceIdBox. If re-selection ran that path, a user who picked a switch, typed a new name and then refreshed would silently lose the typing. That is worse than the missing highlight. So I add a private `_restoringPickerSelection` field in this part of the class and set it around the SelectedItem assignment in a try/finally.

While that field is set, the handler refreshes only the header text and the meta line, so a renamed device or a changed status shows up, and then it returns. To do this I move the two header assignments ahead of the form assignments. That is harmless, since they touch different controls. Returning early also skips the overview sync and the "Selected … from the switch fleet shell" status. That keeps the load's own status message, and the overview has its own restoration in any case.

For the overview there is nothing to protect, so restoring simply sets SelectedItem and lets the existing SelectionChanged handler refetch PoE and VLANs. That is what a user pressing refresh most likely wants. The handler's Equals guards still apply, and on success it writes no status, so the "Loaded N switch(es)" message survives. If the previous switch is not found, I clear the header and both detail grids so nothing stale is left, and I append a short note to the status.

The picker gets the same missing-entry note but no clearing. DeviceIdBox still targets that id, and the buttons may still work against it, so blanking the title would hide what the actions point at. The two cases differ because the overview detail panels show fetched data, while the picker header only labels a target.

Take a worked example. The picker has "core-sw1" selected and the user refreshes. Today the list shows five entries with none highlighted, the status reads "Loaded 5 switch candidate(s) at 10:42.", and the title still says core-sw1. With the new lines, the core-sw1 entry from the fresh array is highlighted and scrolled into view, the title and meta line reflect the fresh data, the edit boxes keep what was typed, and the status is unchanged. If core-sw1 is missing from the reloaded list, the status reads "Loaded 5 switch candidate(s) at 10:42. core-sw1 is no longer in the switch list.", with nothing highlighted.

A second example is the overview with "edge-3" selected. On refresh, today the header still reads "edge-3 (ip)" over its PoE ports while no row is selected. With the change, the new edge-3 row is selected, and the detail handler reloads PoE and VLANs for it. If edge-3 has vanished, the header becomes empty, both grids are emptied, and the status gains " edge-3 is no longer in the fleet.".

Several cases need no restoration. If nothing was selected before, there is nothing to do. Offline and failure branches never replace ItemsSource, so the old selection survives on its own, and `loaded` stays false anyway. For the overview I read the items back from FleetOverviewSwitchesGrid.ItemsSource as IEnumerable<SwitchSummary>, the same test the picker handler uses, rather than carrying the lambda's local out.

The comments need matching updates. The file header now mentions re-selection, and the picker handler's summary says a refresh-driven re-selection leaves the form alone. The other comments stay true. The overview handler still ignores a cleared selection, and the offline comments are untouched.

A test should pin down four things. A successful picker reload re-selects by Id without overwriting NameBox or DeviceIdBox. An overview reload re-selects the same Id and triggers a detail fetch. A missing id clears the overview details and appends the note. A cancelled or failed load leaves the selection state untouched.

@@ -8,7 +8,9 @@
  * steers all later actions. Each write action asks ConfirmationDialog first. Loading the config
  * and creating or deleting a VLAN all finish by reloading the VLAN grid. Fleet loads check a
  * cancellation token after their await, and overview detail loads compare against the current grid
- * selection, so a late response does not overwrite newer data.
+ * selection, so a late response does not overwrite newer data. After a successful reload, both
+ * fleet lists re-select the switch that was chosen before, matched by id; a re-selected picker
+ * entry refreshes only its header text and leaves the edit form alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 public partial class SwitchConfigTab : UserControl
 {
+    // Set while a refreshed picker list re-selects the previously chosen device, so the picker
+    // handler updates only the header text and leaves the edit boxes (and any unsaved typing) alone.
+    private bool _restoringPickerSelection;
+
     /// <summary>
     /// Fetches devices from _deviceCache, narrows them to the current site and to switch-shell
     /// devices, and sorts them by Name before publishing them to the picker. The token is only
@@ -35,6 +41,10 @@
     /// </summary>
     private async Task LoadFleetAsync(CancellationToken token)
     {
+        // Replacing ItemsSource clears the picker's selection, so remember the highlighted device
+        // first and re-select it once the new list is in place.
+        FleetDevice? previous = DevicePickerListBox.SelectedItem as FleetDevice;
+        bool loaded = false;
         await RunBusyAsync(async () =>
         {
             try
@@ -58,6 +68,7 @@
                 _switchFleetDevices = devices;
                 DevicePickerListBox.ItemsSource = _switchFleetDevices;
                 StatusText.Text = $"Loaded {_switchFleetDevices.Count} switch candidate(s) at {DateTime.Now:t}.";
+                loaded = true;
             }
             catch (HttpRequestException)
             {
@@ -91,6 +102,42 @@
                 StatusText.Text = $"Could not load device list: {error.Message}";
             }
         });
+
+        // Re-selection runs outside RunBusyAsync so the handlers it raises start their own busy
+        // work instead of nesting inside this one. Failed or superseded loads never replaced the
+        // list, so their selection is still intact.
+        if (loaded && !token.IsCancellationRequested)
+            RestorePickerSelection(previous);
+    }
+
+    /// <summary>
+    /// Re-selects the device that was highlighted before a fleet reload, matched by Id. The edit
+    /// form and DeviceIdBox keep their contents; only the header text is refreshed. If the device
+    /// is no longer in the list, the picker stays unselected and the status says so.
+    /// </summary>
+    private void RestorePickerSelection(FleetDevice? previous)
+    {
+        if (previous is null)
+            return;
+
+        FleetDevice? match = _switchFleetDevices.FirstOrDefault(d => d.Id == previous.Id);
+        if (match is null)
+        {
+            // DeviceIdBox still targets this id, so the header is kept as a label for it.
+            StatusText.Text += $" {previous.Name} is no longer in the switch list.";
+            return;
+        }
+
+        _restoringPickerSelection = true;
+        try
+        {
+            DevicePickerListBox.SelectedItem = match;
+            DevicePickerListBox.ScrollIntoView(match);
+        }
+        finally
+        {
+            _restoringPickerSelection = false;
+        }
     }
 
     /// <summary>
@@ -102,6 +149,10 @@
 
     private async Task LoadFleetOverviewAsync(CancellationToken token)
     {
+        // The grid loses its selection when ItemsSource is replaced; remember it so the same
+        // switch can be re-selected after the reload.
+        SwitchSummary? previous = FleetOverviewSwitchesGrid.SelectedItem as SwitchSummary;
+        bool loaded = false;
         await RunBusyAsync(async () =>
         {
             try
@@ -111,6 +162,7 @@
                 if (token.IsCancellationRequested) return;
                 FleetOverviewSwitchesGrid.ItemsSource = switches;
                 StatusText.Text = $"Loaded {switches.Count} switch(es) at {DateTime.Now:t}.";
+                loaded = true;
             }
             catch (SwitchListException error)
             {
@@ -132,6 +184,41 @@
                     : _locale.Get("common.offlineError");
             }
         });
+
+        if (loaded && !token.IsCancellationRequested)
+            RestoreOverviewSelection(previous);
+    }
+
+    /// <summary>
+    /// Re-selects the overview row that was chosen before a reload, matched by Id, which lets the
+    /// selection handler reload PoE and VLANs for it. If the switch is gone, the detail header and
+    /// grids are cleared so they are not read as current, and the status says so.
+    /// </summary>
+    private void RestoreOverviewSelection(SwitchSummary? previous)
+    {
+        if (previous is null)
+            return;
+        if (FleetOverviewSwitchesGrid.ItemsSource is not IEnumerable<SwitchSummary> switches)
+            return;
+
+        SwitchSummary? match = switches.FirstOrDefault(item => item.Id == previous.Id);
+        if (match is null)
+        {
+            ClearFleetOverviewDetail();
+            StatusText.Text += $" {previous.Name} is no longer in the fleet.";
+            return;
+        }
+
+        // Setting the selection raises SelectionChanged, which fetches fresh details for the row.
+        FleetOverviewSwitchesGrid.SelectedItem = match;
+        FleetOverviewSwitchesGrid.ScrollIntoView(match);
+    }
+
+    private void ClearFleetOverviewDetail()
+    {
+        FleetOverviewDetailHeaderText.Text = string.Empty;
+        FleetOverviewPoeGrid.ItemsSource = null;
+        FleetOverviewVlansGrid.ItemsSource = null;
     }
 
     /// <summary>
@@ -198,12 +285,22 @@
 
     /// <summary>
     /// Copies the chosen FleetDevice into the edit form. DeviceIdBox becomes the target of every
-    /// later button, and null optional fields become empty text.
+    /// later button, and null optional fields become empty text. When a fleet reload re-selects the
+    /// same device, only the header text is refreshed and the form is left as the user edited it.
     /// </summary>
     private void DevicePickerListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         object? selectedItem = DevicePickerListBox.SelectedItem;
         if (selectedItem is not FleetDevice device)
+            return;
+
+        SelectedDeviceTitleText.Text = device.Name;
+        // Missing model, IP or status fall back to fixed placeholder words in the meta line.
+        SelectedDeviceMetaText.Text = $"{device.Model ?? "Unknown model"} • {device.Ip ?? "No IP"} • {device.Status ?? "unknown"}";
+
+        // A reload re-selected the device that was already chosen: the header reflects the fresh
+        // data, but the edit boxes keep whatever the user has typed since picking it.
+        if (_restoringPickerSelection)
             return;
 
         DeviceIdBox.Text = device.Id.ToString();
@@ -214,9 +311,6 @@
         PortBox.Text = device.Port?.ToString() ?? string.Empty;
         UsernameBox.Text = device.Username ?? string.Empty;
         InstallLocationBox.Text = device.InstallLocation ?? string.Empty;
-        SelectedDeviceTitleText.Text = device.Name;
-        // Missing model, IP or status fall back to fixed placeholder words in the meta line.
-        SelectedDeviceMetaText.Text = $"{device.Model ?? "Unknown model"} • {device.Ip ?? "No IP"} • {device.Status ?? "unknown"}";
 
         // Keep the write-path tab and fleet-overview tab in sync off the one shared selection.
         if (FleetOverviewSwitchesGrid.ItemsSource is IEnumerable<SwitchSummary> switches)
